A section that asks the player to activate several elements can be cleared by triggering one element repeatedly within a single bar, because every repeat counts. Repeats in the same bar should count once, while an element that returns in a later bar still counts, so progression reflects real play.

ElementActivated takes the element that was triggered and ignores it: each call raises activatedElements by one. The field comments describe the requirement as a number of elements the player must activate, with activatedElements reaching activatedElementsRequired when it is met. What the method really measures is the number of calls, so one element hit quickly several times is worth as much as several different ones.

The strictest cure would be to count each element only once for the whole section. I decide against it because the music AI queues more elements from the spawn order while a section is not complete, and those probably include elements that have appeared before. A section asking for more activations than it has distinct elements could then never finish. Counting an element once per bar stops the rapid repeats and still lets a returning element move the section forward. barCount already marks the bar, so the section can do this itself and the signature of ElementActivated stays as it is.

Take activatedElementsRequired at 3 and one element triggered three times while barCount is 4. At present activatedElements goes to 3 and the requirement is met; with the new rule it stops at 1. If two different elements are triggered in bar 4 and the first again in bar 5, the total is 3 either way. The remembered elements are dropped at the first activation that sees a different barCount, so the list stays small and nothing has to be called when a bar turns. It starts empty, so the first activation always counts, whatever barCount is then.

Two things follow from using the bar as the limit. Hits on either side of a bar line both count, which I accept. Any code that sets activatedElements back to zero in the middle of a bar would not make that bar's elements count again, and whether anything does so still has to be checked. A test should pin down a repeat within one bar, two different elements in one bar, and the same element across two bars. The summary above the method states the old rule, so it has to change too.

@@ -76,12 +76,21 @@
         }
 
         /// <summary>
-        /// Counts every call regardless of which element is passed, so the same element activated
-        /// twice counts twice.
+        /// Counts each element at most once per bar, so repeats while barCount stays the same add
+        /// nothing. The same element counts again when it is activated in another bar.
         /// </summary>
         public void ElementActivated(JamElement thisElement)
         {
-            activatedElements++;
+            if (barCount != lastActivationBar)
+            {
+                elementsActivatedInBar.Clear();
+                lastActivationBar = barCount;
+            }
+            if (!elementsActivatedInBar.Contains(thisElement))
+            {
+                elementsActivatedInBar.Add(thisElement);
+                activatedElements++;
+            }
         }
 
         public string _name;
@@ -91,6 +100,8 @@
         public bool requiresXNumberOfActivatedElements; //true if the player must activate a curtain number of elements for progression to continue
         public int activatedElementsRequired;
         public int activatedElements; //will equal activatedElementsRequired when met
+        private int lastActivationBar; //the barCount that elementsActivatedInBar belongs to
+        private List<JamElement> elementsActivatedInBar = new List<JamElement>(); //elements already counted in that bar
 
         public bool requiresXNumberOfBarsCompleted; //true if the player must complete a certain number of bars for progression to continue
         public int barsCompletedRequired;
